The settings store can write and read files but can never remove them or say whether they exist. A saved password cannot be forgotten: when a user turns off "remember me" or signs out, the encrypted file stays in the Personal folder. Callers also cannot tell "nothing saved" from an empty value, because Load and LoadPassword return an empty string in both cases. Add ways to check for and delete both plain settings and saved passwords. Password operations must normalise the username exactly as saving does, so every spelling that saves also finds and forgets.

Today the class offers four storage operations. Save writes text to a file in the Personal folder. Load reads it back. SavePassword and LoadPassword do the same for passwords: the file is named after the trimmed, lower-cased username, and its contents are the output of SecurePassword.Encrypt. Every one of these methods builds its path inline with the same long Path.Combine over Environment.GetFolderPath(SpecialFolder.Personal). The two password methods each repeat Username.Trim().ToLower(), and a comment in LoadPassword warns that SavePassword must normalise the same way.

The missing piece is the rest of the lifecycle. Nothing removes a file. For ordinary settings that means a caller cannot reset a value to "never saved". For passwords it matters more. A login screen that stores a password on "remember me" has no way to honour the user unticking that box or signing out. The nearest workaround is SavePassword with an empty password, but that still leaves a file on disk. It is still named after the user, and it still makes LoadPassword return whatever SecurePassword decrypts.

The second gap is existence. Load's own comment says an empty string comes back for a missing file, for a read error and for an empty saved value alike. LoadPassword likewise returns an empty string for a missing file and for any decryption failure. A caller deciding whether to pre-fill a login form or show a first-run screen has nothing to base that on except the empty string.

I want four public operations. Exists(filename) and Delete(filename) cover plain settings. HasSavedPassword(Username) and DeletePassword(Username) cover passwords. All of them must resolve to exactly the file their Save or Load counterpart uses. That is the real risk in adding more methods: each new one would be another copy of the path expression and, for passwords, another copy of the normalisation. A mismatch there fails silently. DeletePassword(" Ann ") would delete nothing, or HasSavedPassword would look at the wrong name. So I pull the path into a private GetFilePath(filename) and the normalisation into a private NormaliseUsername(Username). All eight existing and new storage methods go through those helpers. The comment that used to live inside LoadPassword moves onto NormaliseUsername, since that is now the single place that defines the rule. The LoadPassword comment shrinks to say that the normalised name is both file name and decryption password.

I considered a single Delete and having callers pass the normalised username themselves. That would push the normalisation rule onto every caller and reopen exactly the mismatch the existing comment warns about. Keeping the password variants separate also keeps the layering honest. Callers of SavePassword never need to know that a password lives in a file named after the user, and nothing about that naming or the encrypted contents changes. Files written today are still found, read and now deletable. The stored format stays as it is.

The return contracts follow the file's existing style of reporting failure through return values instead of exceptions. Save and SavePassword return false on any error, and the loads swallow everything. Delete and DeletePassword return true when, afterwards, no such file remains. File.Delete does not throw when the file is absent, so deleting something that was never saved counts as success. That is what a "forget me" button wants: calling it twice is harmless. They return false only if the deletion actually throws. Exists and HasSavedPassword return false on any error.

Null handling falls out of the try blocks. A null username makes NormaliseUsername's Trim throw a NullReferenceException inside the try. LoadPassword keeps returning an empty string, SavePassword keeps returning false, and the new password methods return false. A null filename makes Path.Combine throw ArgumentNullException, which Exists and Delete likewise turn into false. Save already catches the same failure, and Load catches it in its System.Exception handler. None of the existing observable results change. Save still returns true on success and false on failure. Load still returns the file text or an empty string. LoadPassword and SavePassword behave identically, because the helpers return the very expressions they replace.

Here are two examples. After SavePassword(" Ann ", "s3cret"), the file "ann" exists in the Personal folder. Today LoadPassword("ann") gives "s3cret", LoadPassword("bob") gives an empty string, and there is no way to drop Ann's entry. With the new methods, HasSavedPassword("ann") and HasSavedPassword("  ANN") both give true, and HasSavedPassword("bob") gives false. DeletePassword(" Ann ") normalises to "ann", deletes that file and returns true. After that, HasSavedPassword("ann") is false and LoadPassword("ann") takes its missing-file branch and returns an empty string. Calling DeletePassword("ann") again still returns true.

For plain settings, after Save("settings.json", "{ }"), Exists("settings.json") is true. Exists("never-saved.json") is false, even though Load gives an empty string for both a saved empty value and that never-saved file. Delete("settings.json") returns true, and a following Load("settings.json") returns an empty string, while Exists now reports false.

One edge I am leaving alone is that password files and settings files share the folder. A username equal to a settings file name would collide. Renaming password files would break every password already saved, so that stays as it is. The new methods simply inherit the same naming. I also leave InternetConnectionStatus untouched, since it has nothing to do with storage.

The header comment describes the class's persistence surface, so it needs a sentence saying the class can now check for and remove those same files. The new doc comments state the semantics a caller will lean on: a missing file counts as deleted, and HasSavedPassword exists precisely because LoadPassword cannot distinguish "nothing saved".

Tests should pin several things. A password saved under " Ann " is reported by HasSavedPassword under differently cased and spaced spellings and removed by DeletePassword under any of them, and LoadPassword returns an empty string afterwards. DeletePassword on an unknown user returns true. Exists distinguishes a saved "settings.json" from "never-saved.json". Delete followed by Exists gives false. Null arguments yield false rather than an exception. The existing assertions on Save, Load, SavePassword and LoadPassword should keep passing unchanged, which confirms that routing them through the helpers altered nothing.

@@ -2,7 +2,9 @@
  * File-based persistence in the app's Personal folder, plus a network status check. Save and Load
  * store plain text under a caller-chosen file name. SavePassword and LoadPassword store text
  * encrypted by SecurePassword in a file named after the normalised username, using that same
- * username as the encryption password.
+ * username as the encryption password. Exists and Delete, and HasSavedPassword and
+ * DeletePassword, check for and remove those same files, so a saved value can be told apart
+ * from a missing one and a remembered password can be forgotten.
  */
 using Android.App;
 using Java.Lang;
@@ -14,13 +16,31 @@
     public static class SettingsManager
     {
         /// <summary>
+        /// Full path of a file in the Personal folder. Every storage method resolves its file
+        /// here, so saving, loading, checking and deleting always agree on the location.
+        /// </summary>
+        private static string GetFilePath(string filename)
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
+        }
+
+        /// <summary>
+        /// Trimmed and lower-cased, so "  Alice " and "alice" share one file. The result is both
+        /// the file name and the encryption password of a saved password.
+        /// </summary>
+        private static string NormaliseUsername(string Username)
+        {
+            return Username.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Returns false instead of throwing on any write error.
         /// </summary>
         public static bool Save(string filename, string text)
         {
             try
             {
-                File.WriteAllText(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename), text);
+                File.WriteAllText(GetFilePath(filename), text);
                 return true;
             }
             catch
@@ -37,7 +57,7 @@
         {
             try
             {
-                var filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
+                var filePath = GetFilePath(filename);
                 if (File.Exists(filePath))
                 {
                     return File.ReadAllText(filePath);
@@ -51,6 +71,39 @@
         }
 
         /// <summary>
+        /// Tells whether a file saved under this name exists, which Load alone cannot show.
+        /// Returns false on any error.
+        /// </summary>
+        public static bool Exists(string filename)
+        {
+            try
+            {
+                return File.Exists(GetFilePath(filename));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file saved under this name. A file that does not exist counts as removed;
+        /// returns false only when the deletion fails.
+        /// </summary>
+        public static bool Delete(string filename)
+        {
+            try
+            {
+                File.Delete(GetFilePath(filename));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Load saved password
         /// </summary>
         /// <param name="Username"></param>
@@ -59,11 +112,9 @@
         {
             try
             {
-                // Trimmed and lower-cased, so "  Alice " and "alice" share one file. This string
-                // is both the file name and the decryption password, so SavePassword must
-                // normalise it the same way.
-                Username = Username.Trim().ToLower();
-                var filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Username);
+                // The normalised username is both the file name and the decryption password.
+                Username = NormaliseUsername(Username);
+                var filePath = GetFilePath(Username);
                 if (File.Exists(filePath))
                 {
                     return SecurePassword.Decrypt(File.ReadAllText(filePath), Username);
@@ -88,12 +139,46 @@
         {
             try
             {
-                Username = Username.Trim().ToLower();
-                var filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Username);
+                Username = NormaliseUsername(Username);
+                var filePath = GetFilePath(Username);
                 // Encrypted with the normalised username as password, matching LoadPassword's
                 // decryption.
                 string Encrypted = SecurePassword.Encrypt(Password, Username);
                 File.WriteAllText(filePath, Encrypted);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a password is saved for this username, using the same normalisation as
+        /// SavePassword. LoadPassword returns an empty string both for a missing file and for a
+        /// file it cannot decrypt, so this is the way to tell "nothing saved" apart.
+        /// </summary>
+        public static bool HasSavedPassword(string Username)
+        {
+            try
+            {
+                return File.Exists(GetFilePath(NormaliseUsername(Username)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved password for this username, for example when the user turns off
+        /// "remember me" or signs out. Returns true when no password remains saved.
+        /// </summary>
+        public static bool DeletePassword(string Username)
+        {
+            try
+            {
+                File.Delete(GetFilePath(NormaliseUsername(Username)));
                 return true;
             }
             catch
